An equality test between an 8-bit register and a number passes the number to the jump command exactly as written, even when it cannot fit in a byte. A script comparing a register with 300 compiles without complaint here, though the test makes no sense. Such a comparison should stop compilation with a message naming the register, the number and the accepted range, -128 to 255. Negative numbers in that range should be emitted as their unsigned byte value.

The command emits M_QCI_JmpVarEquDat with the literal 1, FBG, the register's page, its name and then Op2.NumberValue, passed straight to CodegenHelper.AsExpression. Nothing on that line relates the number to the width of the register, although the class is Reg8EqualDataCondition and so is meant for 8-bit registers. Whatever the script author wrote becomes a macro argument, and any trouble with it is left to the macro and the assembler.

That matters for two kinds of input. A number such as 300 can never equal a byte. If the macro stores the operand as one byte, which is probable, 300 is cut to 44 and the jump is taken for a value nobody asked about; at best the assembler warns about a line the author never wrote. A number such as -1 is a reasonable way to write a byte with all bits set, but it goes out as -1, so its meaning depends on how the macro treats a negative argument.

I want the number turned into a byte at the point where it is emitted. The accepted range is -128 to 255, the union of the signed and unsigned readings of eight bits, because nothing in the comparison says which one the author has in mind, and equality works on the bit pattern either way. Inside the range I keep the low eight bits; outside it I throw an InvalidOperationException whose message carries the register name, the number and both bounds. With a register named R1, comparing with 300 emits 300 today and stops with that message afterwards. Comparing with -1 emits -1 today and 255 afterwards. Comparing with 5 emits 5 in both cases.

The other obvious place is Supports, which could decline numbers that do not fit. I decide against it: the author would then probably get a general complaint about an unsupported condition, or some other command might pick the expression up, and neither explains that the number is the problem. Folding an impossible comparison into a condition that is never true would be quieter still, and would hide what is almost certainly a typing mistake. Since CreateInstance already puts the number in Op2 whichever side it was written on, one check at emission covers both orders.

I read the value through Convert.ToInt64 so that the range test is done in a wide type before anything is narrowed to int. The bounds themselves are accepted: -128 becomes 128 and 255 stays 255, while -129 and 256 are refused. The header comment says the number is emitted, so it has to mention the byte form and the refusal. One assumption still has to be checked: that no existing script uses this condition with a number above 255 on purpose. The class name argues against it, but such a script would now fail to compile.

Tests should pin the emitted operand for 0, 255, -1 and -128, and the exception for 256 and -129, checking that the message holds the register name and the number. One case with the number on the left, such as 300 compared with a register, should fail in the same way. The remaining arguments, including the TruePath parameters and the closing 0, should be asserted as they are today.

@@ -2,7 +2,8 @@
  * Compiles an equality test between a register and a number into an M_QCI_JmpVarEquDat jump.
  * Supports accepts the number on either side, and CreateInstance puts the register in Op1. Codegen
  * emits the literal 1, FBG, the register's page and name and the number, then the TruePath
- * parameters and a closing 0.
+ * parameters and a closing 0. The number is emitted as an unsigned byte: -128 to -1 become 128 to
+ * 255, and a number that does not fit in 8 bits stops the compilation.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +14,9 @@
 {
     class Reg8EqualDataCondition : AbstractBinaryOperandConditionalCommand
     {
+        // Both the signed and the unsigned spelling of a byte are accepted.
+        private const long MinByteOperand = -128;
+        private const long MaxByteOperand = 255;
 
         protected override bool Supports(Quaneno.QCode.Compiler.Model.IBinaryCompareExpression expr)
         {
@@ -34,6 +38,21 @@
             else
                 return new Reg8EqualDataCondition { Op1 = condition.Op2, Op2 = condition.Op1 };
         }
+        /// <summary>
+        /// Returns the number in Op2 as the unsigned byte the register is compared with.
+        /// </summary>
+        private int GetByteOperand()
+        {
+            long number = Convert.ToInt64(Op2.NumberValue);
+            if (number < MinByteOperand || number > MaxByteOperand)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Register {0} is compared with {1}, which does not fit in 8 bits; expected a number from {2} to {3}.",
+                    Op1.RegisterValue, number, MinByteOperand, MaxByteOperand));
+            }
+            // Keeping the low 8 bits maps -1 to 255 and leaves 0 to 255 as they are.
+            return (int)(number & 0xFF);
+        }
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             var optionService = provider.GetService<IOptionService>();
@@ -44,7 +63,7 @@
             // other jump conditions shown here end with the path parameters.
             return new NyasmCommand("M_QCI_JmpVarEquDat",
                 new INyasmExpression[]{
-                CodegenHelper.AsExpression(1), FBG, CodegenHelper.AsExpression(targetReg.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(Op2.NumberValue)
+                CodegenHelper.AsExpression(1), FBG, CodegenHelper.AsExpression(targetReg.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(GetByteOperand())
             }.Concat(
             PathUtils.ConvertToPathParameter(provider, TruePath)
             ).Concat(new INyasmExpression[] { CodegenHelper.AsExpression(0) }));
